A shot that flies in a fixed direction damages every enemy it passes, each of them once, and nothing on the projectile can cap that. A designer who wants an arrow that goes through two enemies and then stops has no way to get it.

Let a projectile prefab state how many different enemies such a shot may damage. The shot should end on the tick it reaches that number. If more enemies are in reach than it may still hit, the closest ones should be taken. Prefabs that do not set a limit must behave exactly as they do now.

The component already remembers which units a flying shot has damaged. The comment on damagedUnit says each enemy is hit at most once per lifetime and that the list is cleared in Init. So the number of different enemies hit so far is already there as damagedUnit.Count, but nothing compares it with a maximum. Both flying branches take the whole result of UnitManager.Instance.GetEnemies(bi.attacker) and loop over it, so the number of victims depends only on how many enemies the shot meets.

The limit belongs on the component as a public int, because it describes the projectile itself and can then be set on each prefab in the inspector. The other natural home is BulletInfo, but that type is shared with whatever builds shots, and a new member there would need filling in elsewhere. Zero, the default, means no limit. Bullets attached at runtime with AddComponent<Bullet>() get that default too. The value is configuration and not per-use state, so Init has no need to reset it when the object comes back from the pool.

The simplest approach is to count inside each loop and stop at the limit, but that makes the outcome depend on the order of the enemy list. With a limit of one and two enemies coming into reach on the same tick, the farther one could take the hit just because it sits first in the list. I would rather choose the candidates before the loop: living, not yet damaged, strictly inside bi.affectRange, sorted by distance, and cut to the number of hits still allowed. Both branches can ask one helper for that list, and their loops stay as they are.

Take affectRange 1.5 and three fresh enemies, in list order at distances 1.2, 0.4 and 0.9. Today the loop receives all three, and all three are within reach, so all three should be damaged. With a limit of 2, the helper sorts them to 0.4, 0.9, 1.2 and drops the last. The loop damages the two nearest, the count becomes 2, and the shot ends on that tick. With a limit of 3 and one enemy already hit earlier, two hits remain, and the same two nearest are chosen.

With the limit at 0, the helper returns the very list GetEnemies gives, in the same order and without a copy, so existing prefabs get the same input to the same loop. When a limit is set, FindAll builds a new list, so the sort and the trimming never disturb a list the unit manager may own. That costs a small allocation per tick, paid only by limited shots. I clamp the remaining count at zero, because someone lowering the value in the inspector during flight could otherwise pass a negative index to RemoveRange.

Ending the shot fits best in BattleUpdate, right after the choice between UpdateBullet and UpdateEffect. One check there covers sprites and effects, and DoDestroy runs after the damage loop has finished, not in the middle of it. The piercing branch can already call DoDestroy earlier in the same tick, just before it fetches enemies, so a second call has to be harmless. DoDestroy is probably guarded for that, and I need to confirm it. Other shot types should never reach the limit as long as only the flying branches fill damagedUnit, which also deserves a check.

BulletManager also returns bullets to the pool itself through ReturnInPooling(bullet.poi). If a killing hit could trigger that path for the same shot while its update is still running, the later DoDestroy would return it a second time. Impact code that damages and then destroys probably has the same exposure already, but I want to look at it before relying on this.

Tests should pin down that limit 0 damages everyone in reach, that limit 2 with the distances above picks 0.4 and 0.9 and ends the shot on that tick, and that hits spread over several ticks add up to the limit. They should cover a sprite bullet and a piercing effect, plus a pooled object initialised again, which must start with its full allowance.

@@ -45,6 +45,12 @@
     /// </summary>
     private List<Unit> damagedUnit = new List<Unit>();
 
+    /// <summary>
+    /// Prefab option: how many different enemies a FlyToDirection shot may damage before it ends.
+    /// 0 means no limit. Init leaves it alone, because it never changes during a lifetime.
+    /// </summary>
+    public int maxHitUnits = 0;
+
 	/// <summary>
 	/// Set to finishTime + 0.5 when finishTime is positive; 0 means UpdateEffect applies no
 	/// automatic limit.
@@ -526,6 +532,12 @@
         {
             UpdateEffect();
         }
+
+        // A shot that has used up its allowed hits ends on the same tick.
+        if (IsHitLimitReached())
+        {
+            DoDestroy();
+        }
     }
 
     void UpdateBullet()
@@ -624,7 +636,7 @@
                     // the shot keeps moving but deals nothing until maxLifeTime ends it.
                     if (dis < bi.maxFlyDistance)
                     {
-                        List<Unit> units = UnitManager.Instance.GetEnemies(bi.attacker);
+                        List<Unit> units = GetFlyHitCandidates();
 
                         for (int i = 0; i < units.Count; i++)
                         {
@@ -831,7 +843,7 @@
                         DoDestroy();
                     }
 
-                    List<Unit> units = UnitManager.Instance.GetEnemies(bi.attacker);
+                    List<Unit> units = GetFlyHitCandidates();
 
                     for (int i = 0; i < units.Count; i++)
                     {
@@ -1304,6 +1316,43 @@
         SingletonMono<PoolingManager>.Instance.ReturnInPooling(poi);
     }
 
+    private bool IsHitLimitReached()
+    {
+        return maxHitUnits > 0 && damagedUnit.Count >= maxHitUnits;
+    }
+
+    /// <summary>
+    /// Enemies a flying shot may damage on this tick. Without maxHitUnits it is every enemy; with
+    /// it, only the nearest fresh ones in range, no more than the hits still allowed.
+    /// </summary>
+    private List<Unit> GetFlyHitCandidates()
+    {
+        List<Unit> enemies = UnitManager.Instance.GetEnemies(bi.attacker);
+
+        if (maxHitUnits <= 0)
+        {
+            return enemies;
+        }
+
+        Vector2 curPos = GetCurPos();
+
+        // FindAll makes a new list, so the sort below leaves the manager's list untouched.
+        List<Unit> candidates = enemies.FindAll(u => u.IsDead() == false &&
+            damagedUnit.Contains(u) == false &&
+            Vector2.Distance(u.GetCurPos(), curPos) < bi.affectRange);
+
+        candidates.Sort((a, b) => Vector2.Distance(a.GetCurPos(), curPos).CompareTo(Vector2.Distance(b.GetCurPos(), curPos)));
+
+        int remain = Mathf.Max(0, maxHitUnits - damagedUnit.Count);
+
+        if (candidates.Count > remain)
+        {
+            candidates.RemoveRange(remain, candidates.Count - remain);
+        }
+
+        return candidates;
+    }
+
     void OnCollisionEnter2D (Collision2D coll) {
         // Logs the name of whatever this object collides with.
         Debug.Log ("coll:" + coll.gameObject.name);
